The username step of password recovery handles failure poorly. If anything throws while a Next tap is processed, the exception escapes to the activity, the user is told nothing and Next stays disabled. A failed tap should instead leave Next usable, show a short Spanish message asking the user to try again, and record the exception in the device log rather than passing it to the caller. The field error is also misleading: blank input is called an incorrect username. It should ask for the username when the field is empty, and say so when only spaces were typed.

ClickEnterUsernameNext disables the Next button, stores the typed text in DataManager.DocumentNumber, builds the prefixed value with AddPrefixToPhoneCO, calls NavegationRecoverPassword and only then enables the button again. That last statement is an ordinary line at the end of the method, so it runs only when everything before it succeeds. Any exception from the three steps in between skips it, and the button keeps the disabled state that was meant purely as a guard against a second tap.

The exception also leaves the method. The activity's call to ClickEnterUsernameNext passes itself, the text field and the button and takes nothing back, so there is no result it could inspect to explain the problem. Whether it wraps that call in a handler of its own still has to be checked, but this method holds the button and the activity, which makes it the natural place to recover.

The second weakness is in TextChangeEditText. The else branch is reached only when the trimmed text has length 0, yet the message there says "Revisa tu usuario, parece que no está correcto". Nothing has been entered that could be incorrect. The wording is least helpful when the user has typed only spaces, because the field looks empty and the message does not hint at what is in it.

For the tap I put the three steps in a try, with a catch that reports and a finally that enables the button. A finally alone would cure the stuck button but would still let the exception out and leave the user without a word. A catch alone, with the enabling line after it, would work today, but finally states the intent directly and keeps holding if someone later adds an early return. I catch Exception rather than a narrower type because the steps rely on helpers from other classes and nothing here says which exceptions they raise. The price of a broad catch is that a programming mistake no longer surfaces as a crash, so the full exception text goes to the Android log at error level.

The failure message is a toast and not a field error. The method receives the EditText but not the TextInputLayout, and adding a parameter would touch the activity's call for little gain. More to the point, a failed tap is not necessarily the fault of the username, so marking the field would repeat the very kind of misleading message I am trying to remove. Toast comes from Android.Widget, which supplies the Button and EditText types already in use.

For the field error I keep the condition exactly as it is and choose the wording from the raw text. With "" the present code shows the "no está correcto" sentence; the new code shows "Ingresa tu usuario para continuar". With "   " the present code shows that same sentence, whereas the new code sees a raw length of 3 and shows "Tu usuario no puede tener solo espacios". In both cases Next is still disabled and the error colour is still applied. An input of "a" goes through the other branch and is unaffected.

Now take a tap with "123" where AddPrefixToPhoneCO throws. At present DocumentNumber holds "123", the button remains disabled and the exception travels to the activity. Afterwards DocumentNumber still holds "123", the toast appears, the exception is logged, the button is enabled and the method returns normally. I do not roll DocumentNumber back, since the next tap overwrites it with whatever the field then contains. When nothing throws, the order of the steps and the values passed are the same as before, including the untrimmed text.

One limit deserves stating. Nothing is awaited here, so the catch covers only what fails before NavegationRecoverPassword returns. If that helper starts work that carries on in the background, a later failure there is outside this method's reach and would have to be handled where the work runs. The comment beside the button should therefore describe both outcomes, a normal return and a failure, without promising more than that.

A test should pin down that the button is enabled after a tap whose processing throws, that no exception reaches the caller, and that a successful tap still stores the raw text. For the text change, "" and "   " should give their two different messages with Next disabled, and a later "a" should clear the error and enable it. The helpers appear to be static calls, so the failing tap probably needs an instrumented test or a seam in those classes.

@@ -2,8 +2,9 @@
  * Holds the logic for the username step as a lazily created singleton, so the activity and
  * presenter share no state beyond the views passed in on each call. A Next tap stores the typed
  * text in DataManager.DocumentNumber, adds the country phone prefix and hands the result to the
- * shared recovery navigation. Text changes turn the field error and the Next button on or off
- * depending on whether the trimmed text is empty.
+ * shared recovery navigation. If that fails, the user sees a short message and can tap Next again.
+ * Text changes turn the field error and the Next button on or off depending on whether the
+ * trimmed text is empty, and the error tells an empty field apart from one with only spaces.
  */
 using System;
 using Android.App;
@@ -22,6 +23,14 @@
 {
     public class PasswordRecoveryEnterUsernamePresenter
     {
+        private const string LogTag = "PasswordRecovery";
+        // Shown under the field when nothing has been typed.
+        private const string EmptyUsernameMessage = "Ingresa tu usuario para continuar";
+        // Shown under the field when the typed text is made only of blanks.
+        private const string OnlySpacesUsernameMessage = "Tu usuario no puede tener solo espacios";
+        // Shown as a toast when a Next tap fails.
+        private const string NavigationFailedMessage = "No pudimos continuar con la recuperación. Inténtalo de nuevo";
+
         private static PasswordRecoveryEnterUsernamePresenter instance;
         /// <summary>
         /// The first read creates the instance and later reads return that same object.
@@ -42,14 +51,26 @@
         {
             // Disabling first guards against a second tap while navigation starts. The button is
             // enabled again as soon as NavegationRecoverPassword returns, since nothing is
-            // awaited.
+            // awaited, or as soon as any of the steps fails.
             btnEnterUsernameNext.Enabled = false;
-            // The raw text is stored untrimmed, so " 123 " keeps its spaces here even though the
-            // enable check trims them.
-            DataManager.DocumentNumber = txtEnterUsernameUser.Text;
-            var telephony = TransverseUtilitiesAndroid.AddPrefixToPhoneCO(txtEnterUsernameUser.Text);
-            ValidationAndroid.NavegationRecoverPassword(activity, telephony, false);
-            btnEnterUsernameNext.Enabled = true;
+            try
+            {
+                // The raw text is stored untrimmed, so " 123 " keeps its spaces here even though
+                // the enable check trims them.
+                DataManager.DocumentNumber = txtEnterUsernameUser.Text;
+                var telephony = TransverseUtilitiesAndroid.AddPrefixToPhoneCO(txtEnterUsernameUser.Text);
+                ValidationAndroid.NavegationRecoverPassword(activity, telephony, false);
+            }
+            catch (Exception ex)
+            {
+                // The failure need not come from the username, so the field is not marked.
+                Android.Util.Log.Error(LogTag, ex.ToString());
+                Toast.MakeText(activity, NavigationFailedMessage, ToastLength.Long).Show();
+            }
+            finally
+            {
+                btnEnterUsernameNext.Enabled = true;
+            }
         }
         public void TextChangeEditText(Activity activity, EditText txtEnterUsername, Button btnEnterUsernameNext, TextInputLayout tilEnterUsername)
         {
@@ -68,9 +89,9 @@
             }
             else
             {
-                // Blank input shows this fixed message in the error colour and greys out and
-                // disables Next, so ClickEnterUsernameNext cannot run on empty text.
-                tilEnterUsername.Error = "Revisa tu usuario, parece que no está correcto";
+                // Blank input shows a message in the error colour and greys out and disables
+                // Next, so ClickEnterUsernameNext cannot run on empty text.
+                tilEnterUsername.Error = GetBlankUsernameMessage(txtEnterUsername.Text);
                 tilEnterUsername.ErrorEnabled = true;
                 tilEnterUsername.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.errorColor));
                 btnEnterUsernameNext.Background = activity.Resources.GetDrawable(Resource.Drawable.bg_rounded_button_disabled);
@@ -78,5 +99,14 @@
                 btnEnterUsernameNext.Enabled = false;
             }
         }
+        // Expects text that trims to length 0, so any remaining length means blanks were typed.
+        private static string GetBlankUsernameMessage(string typedText)
+        {
+            if (typedText.Length == 0)
+            {
+                return EmptyUsernameMessage;
+            }
+            return OnlySpacesUsernameMessage;
+        }
     }
 }
